Game states may push, pop or remove states from inside their own enter and exit callbacks, and handlers of the new-state notification may do so too. Today the inner change runs in the middle of the outer one, so touch input can end up on a state that is no longer on top, and notifications arrive in the wrong order. Such requests should wait and then run whole, in the order made. A pop or removal that has to wait returns null, and CurrentState shows it only once it has run. An exception drops waiting requests; an endless chain must fail with an error.

The weakness is in how a push finishes. PushGameState puts the new state on the stack, calls its OnEnterState, then assigns that same state to _touchManager.CurrentListener and raises the notification. Those last two steps assume nothing happened to the stack during OnEnterState. The callback belongs to the state, though, and nothing stops a state from calling the manager again from there.

Take a stack holding Play, and push A, where A.OnEnterState pushes B. Under the present lines the inner push runs to its end first: A exits, B goes on top and is entered, the listener becomes B and the notification is raised with A as the old state. Control then returns to the outer push, which sets the listener to A and raises the notification with Play. The stack reads Play, A, B, yet touches go to A, which has already exited. Handlers also hear about the two changes in reverse.

It is worse when A.OnEnterState decides it has nothing to do and pops itself. The inner pop makes Play current and gives it the touches, and then the outer push hands the listener back to A, a state that is no longer on the stack and that may already be marked for destruction.

The pop has the same shape. After the old state is dealt with, it reads CurrentState again and enters whatever it finds there. If the outgoing state has pushed B on its way out, B is already on top and already entered, so it gets OnEnterState a second time. Chaining from one state to the next in this way is a natural thing for a state to want, so I do not regard it as misuse by the callers.

The smallest repair would be to assign CurrentState() to the listener at the end of a push in place of gameState. That cures the listener in both of these examples and nothing else: the notifications stay reversed and the double enter in the pop remains. Checking after each callback whether the stack has moved would mean a separate recovery rule for every callback in every operation, and it is not obvious what a half-finished push should do once another push has slipped underneath it.

So I prefer to make a transition indivisible. A push, pop or removal, with its callbacks, listener update and notification, runs to its end before the next one starts. RequestTransition puts the work in a queue; if a transition is already running it returns at once, and otherwise it works the queue until it is empty. The bodies that do the work move into private Apply methods, and the public methods keep their names and signatures.

With that, the first example goes as follows. A is entered, and its request for B waits. The listener becomes A and the notification is raised with Play. Then B's push runs: A exits, B is entered, the listener becomes B and the notification is raised with A. The stack is again Play, A, B, but now touches go to B and the notifications follow the real order. In the self-popping example the listener goes to A and then back to Play, where it stays.

An outside caller hardly notices any of this. When no transition is running, the request and everything it sets off finish before the public method returns, so a caller that pushes and then reads CurrentState still finds the settled stack. PushGameState returns the state it was given in both situations. A pop returns the popped state when it runs at once; the local it fills stays null when the pop has to wait, because nothing has been popped yet. The same goes for RemoveStateFromStack. The callers I know of, such as the dialogs that pop VisitState and the market state that removes itself, ignore those results.

There is a real difference for code inside a callback: CurrentState does not reflect its own request until later. Conditions therefore have to be judged when the request runs. PopGameState with a state compares against the top at that moment, and PushDefaultGameState moves its whole test into the waiting part. If only the push waited, two calls made while the stack is empty would both pass the test and the default state would go on twice. The quit check for the default push sits in that same test.

A plain PopGameState that waits takes whatever is on top when its turn comes. For a callback that pushes B and then pops, that is right, since B is what goes away. A state that asks for a plain pop while it is being covered by another would remove the newcomer, however. The overload that names the state is the safe choice there, and whether any state does this still has to be checked.

I keep the notification inside the transition. Raising it after the running flag is cleared would let a handler start a change while later handlers have not yet heard of the present one, which brings the reversed order back by another door. With the notification inside, every handler sees the stack that the notification speaks of, and a push from a handler simply waits.

Two failure cases need care. If a callback throws, the flag has to be cleared, or every later push would wait for ever; a finally block does that. It also empties the queue, because requests made for a stack that never came about should not surface at some later, unrelated push. The exception itself still reaches the caller that started the chain.

The other case is two states that keep asking for each other from OnEnterState. With nested calls that ends in a stack overflow, but with a queue it would loop quietly and freeze the game. I therefore limit one chain to 100 transitions, the first one included, and throw an InvalidOperationException naming the current state on the next. A real flow chains a handful, so the limit should only be met by a genuine loop.

A test should use small recording states and pin down the order of calls. Pushing A, whose enter pushes B, must leave the listener on B and raise Play before A. Popping A, whose exit pushes B, must enter B exactly once, after the state beneath A has been entered and exited. I would add a case with two default pushes from one callback on an empty stack, which must leave one default state, one in which a callback throws and the next push still works, and one in which two states push each other and the error appears.

@@ -13,6 +13,14 @@
 	
 	Stack<SVGameState> _gameStates = new Stack< SVGameState >();
 	
+	// A longer chain than this means that states keep requesting each other without end.
+	private const int MaxChainedTransitions = 100;
+	
+	// A transition is one whole push, pop or removal: its enter and exit calls, the touch listener
+	// and the notification. Requests made while one is running wait here, oldest first.
+	private readonly Queue<System.Action> _pendingTransitions = new Queue<System.Action>();
+	private bool _isTransitioning = false;
+	
 	private SVTouchManager _touchManager;
 	
 	public SVGameStateManager()
@@ -36,15 +44,60 @@
 	private void Start()
 	{
 		_touchManager = SVTouchManager.Instance;
+	}
+	
+	/// <summary>
+	/// Runs the transition now, followed by everything that is requested while it runs. When a
+	/// transition is already running, the new one waits for its turn instead, and CurrentState
+	/// does not reflect it until then.
+	/// </summary>
+	private void RequestTransition( System.Action transition )
+	{
+		_pendingTransitions.Enqueue( transition );
+		if( _isTransitioning )
+		{
+			return;
+		}
+		
+		_isTransitioning = true;
+		try
+		{
+			int transitionCount = 0;
+			while( _pendingTransitions.Count > 0 )
+			{
+				transitionCount++;
+				if( transitionCount > MaxChainedTransitions )
+				{
+					throw new System.InvalidOperationException(
+						"Game states keep requesting transitions, current state: " + CurrentState() );
+				}
+				
+				System.Action nextTransition = _pendingTransitions.Dequeue();
+				nextTransition();
+			}
+		}
+		finally
+		{
+			// Only an exception leaves requests behind. They were made for a stack that never
+			// came about, so they are dropped.
+			_pendingTransitions.Clear();
+			_isTransitioning = false;
+		}
 	}
 	
 	//Prefer this so the calling function does not have to worry about failure
 	public void PushDefaultGameState()
 	{
-		// Does nothing when a state is already active, so it is safe to call more than once.
-		if( defaultGameState != null && CurrentState() == null )
-       	{
-	        PushGameState( defaultGameState );
+		RequestTransition( ApplyPushDefault );
+	}
+	
+	private void ApplyPushDefault()
+	{
+		// Does nothing when a state is already active, so it is safe to call more than once. This
+		// is checked when the request runs, since earlier requests can still fill the stack.
+		if( !isQuitting && defaultGameState != null && CurrentState() == null )
+		{
+			ApplyPush( defaultGameState );
 		}
 	}
 
@@ -60,6 +113,14 @@
 		{
 			return null;
 		}
+		
+		// The state is returned even when the push has to wait for a running transition.
+		RequestTransition( () => ApplyPush( gameState ) );
+		return gameState;
+	}
+	
+	private void ApplyPush( SVGameState gameState )
+	{
 		// When the stack is empty, the default state goes underneath first. It is entered here and
 		// exited below, before the pushed state is entered.
 		if( CurrentState() == null && defaultGameState != gameState )
@@ -80,12 +141,22 @@
 		gameState.OnEnterState();
 		_touchManager.CurrentListener = gameState;
 
+		// Still part of the transition, so a push or pop made by a handler waits as well.
 		TormeVexNotifications.RaiseNewGameState(oldState);
-
-		return gameState;
-	}
-	
+	}
+	
+	/// <summary>
+	/// Pops the top state and returns it. During a running transition the pop waits, takes the
+	/// state that is on top when its turn comes, and null is returned here.
+	/// </summary>
 	public SVGameState PopGameState()
+	{
+		SVGameState poppedState = null;
+		RequestTransition( () => { poppedState = ApplyPop(); } );
+		return poppedState;
+	}
+	
+	private SVGameState ApplyPop()
 	{
 		if (isQuitting)
 		{
@@ -102,6 +173,8 @@
 			Destroy(oldState);
 		}
 
+		// Anything requested from OnExitState is still waiting, so this is the state that was
+		// below the popped one, and it has not been entered yet.
 		SVGameState newState = CurrentState();
 		if( newState != null )
 		{
@@ -113,23 +186,42 @@
 		return oldState;
 	}
 
+	/// <summary>
+	/// Pops the given state only if it is on top. During a running transition this is checked when
+	/// the request's turn comes, and null is returned here.
+	/// </summary>
 	public SVGameState PopGameState( SVGameState state )
 	{
+		SVGameState poppedState = null;
+		RequestTransition( () => { poppedState = ApplyPopIfCurrent( state ); } );
+		return poppedState;
+	}
+	
+	private SVGameState ApplyPopIfCurrent( SVGameState state )
+	{
 		if( CurrentState() == state )
 		{
-			return PopGameState();
+			return ApplyPop();
 		}
 		
 		return null;
 	}
 	
 	//Warning - not the prefered way of doing this, this is designed for the occasional exception
+	//During a running transition the removal waits for its turn, and null is returned here
 	public SVGameState RemoveStateFromStack( SVGameState state )
+	{
+		SVGameState removedState = null;
+		RequestTransition( () => { removedState = ApplyRemove( state ); } );
+		return removedState;
+	}
+	
+	private SVGameState ApplyRemove( SVGameState state )
 	{
 		bool found = false;
 		if ( CurrentState() == state )
 		{
-			return PopGameState();
+			return ApplyPop();
 		}
 		
 		// Reading a Stack lists it top first, so pushing into the temp stack reverses it, and
